Reward and cost lists often hold the same thing more than once: two stacks of the same stock item, two grants of the same stat, or the same unlock twice. These records give no way to tell that two entries stand for the same thing, or to fold them into one entry with a total quantity. As a result, each screen either repeats the entry or keys it by display name and keeps only one of them. Each kind of record should know which identifier makes two entries the same, and a list should collapse into one entry per thing with the quantities summed. An unlock should still count as one.

Each record in this file pairs an ITradeValue with display data and a quantity. Each subclass also keeps the one identifier that names what the value is about: StatTradeValueInfo keeps the IStatUnit as stat, ItemTradeValueInfo keeps the stock Code as code, and UnlockTradeValueInfo keeps lockId. The plain ItemInfo keeps nothing beyond name and type, and it can be built with a null tradeValue, as the effects code does for a tool icon. Nothing here uses those identifiers to compare two records, even though they are the natural key for that.

Elsewhere in the program this gap shows up as ad hoc handling. The dungeon code compares stat.Name by hand to pair up stat rewards. The combat result popup stores rewards in a dictionary keyed by reward.name, so of two entries with the same name only the last one probably survives. If a mission pays out the same stock item (code 7) twice, with quantities 3 and 2, that keying shows 2, and a plain list shows two separate tiles. The correct answer is one tile showing 5.

The matching rule belongs with the records, because only each subclass knows its identifier. I am giving ItemInfo a virtual IsSameEntryAs. The base version matches another plain record of exactly the same class with equal name and type, and that is the best key it has. StatTradeValueInfo overrides it to compare stat.Name, the same comparison callers already make by hand. ItemTradeValueInfo compares code, and UnlockTradeValueInfo compares lockId. Every override also requires the exact same runtime class. Without that, a RuneTradeValueInfo, which derives from ItemTradeValueInfo, could fold into a plain item record that happens to share a code, and the rune would lose its own display. The stat override also treats a missing stat on either side as no match rather than failing.

For merging I am adding a virtual Absorb that adds the other record's quantity to this one. It throws ArgumentException when the two records do not describe the same entry, because silently adding unrelated quantities would produce a wrong number on screen. That throw needs a System import. UnlockTradeValueInfo overrides Absorb to keep the quantity at 1 after the base check and sum. Its constructor already states that an unlock always counts as 1, so two grants of lock 4 must still show 1, not 2. Stats simply sum: two Xp rewards with Delta 10 and 15 become one entry of 25.

On top of these, a static Combine takes any sequence of records and returns a List<ItemInfo> with one entry per distinct thing, in order of first appearance. That needs System.Collections.Generic. Null records are skipped. The lookup is a linear Find over the combined list, which is quadratic in theory, but reward lists are a handful of entries, so a dictionary would need a hashing scheme per subclass for no real gain.

I considered building new records for the merged result instead of changing the first one in place. However, the classes have no way to copy themselves, and three different ItemTradeValueInfo constructors take three trade value types. Copying would mean reconstructing from tradeValue, and that fails for a plain record whose tradeValue is null. So Combine keeps the first record of each group and lets it absorb the rest, and the doc comments say so. A consequence worth stating is that tradeValue still refers to the value the record was built from, so after a merge only quantity reflects the total. The comment on Absorb spells that out, so callers paying a cost from tradeValue know to read quantity instead.

None of the existing fields, constructors or their parameter order change, so every existing construction and field read keeps working exactly as today. Nothing calls the new members yet, so current screens behave the same until they opt in.

A test should cover several cases. Two item records with the same code and quantities 3 and 2 should combine into one entry of 5 that is the first instance. Different codes should stay as two entries in their original order. A rune record and a plain item record with equal codes should stay apart. Two stat records with the same stat name should sum their deltas. Two unlock records with the same lockId should give one entry with quantity 1. Absorb between mismatched records should throw, and a null in the input should be skipped.

@@ -3,6 +3,8 @@
  * quantity. Each subclass accepts specific trade-value kinds, takes its quantity from the value,
  * and keeps one identifier for that kind.
  */
+using System;
+using System.Collections.Generic;
 using Calnorex.Commons.Models.Stats;
 using Calnorex.Commons.Models.Trades;
 
@@ -27,6 +29,45 @@
 			this.atlasName = atlasName;
 			this.quantity = quantity;
 		}
+
+		/// <summary>
+		/// Tells whether other stands for the same entry as this info. A plain info matches another
+		/// plain info with the same name and type; subclasses match on the identifier they keep.
+		/// </summary>
+		public virtual bool IsSameEntryAs(ItemInfo other) {
+			return other != null && other.GetType() == GetType() && other.name == name && other.type == type;
+		}
+
+		/// <summary>
+		/// Adds the quantity of other to this info. tradeValue keeps the value this info was built
+		/// from, so after a merge only quantity reflects the total.
+		/// </summary>
+		public virtual void Absorb(ItemInfo other) {
+			if (!IsSameEntryAs(other)) {
+				throw new ArgumentException("Cannot merge infos that describe different entries", "other");
+			}
+			this.quantity += other.quantity;
+		}
+
+		/// <summary>
+		/// Returns one entry per distinct item, stat or unlock, in order of first appearance. The first
+		/// info of each group absorbs the later ones, so it is changed in place.
+		/// </summary>
+		public static List<ItemInfo> Combine(IEnumerable<ItemInfo> infos) {
+			List<ItemInfo> combined = new List<ItemInfo>();
+			foreach (ItemInfo info in infos) {
+				if (info == null) {
+					continue;
+				}
+				ItemInfo match = combined.Find(entry => entry.IsSameEntryAs(info));
+				if (match == null) {
+					combined.Add(info);
+				} else {
+					match.Absorb(info);
+				}
+			}
+			return combined;
+		}
 	}
 	
 	public class StatTradeValueInfo : ItemInfo {
@@ -37,6 +78,11 @@
 		/// </summary>
 		public StatTradeValueInfo(UserStatTradeValue tradeValue, string name, string type, string iconName, string atlasName) : base(tradeValue, name, type, iconName, atlasName, tradeValue.Delta) {
 			stat = tradeValue.Unit;
+		}
+
+		public override bool IsSameEntryAs(ItemInfo other) {
+			StatTradeValueInfo otherStat = other as StatTradeValueInfo;
+			return otherStat != null && otherStat.GetType() == GetType() && stat != null && otherStat.stat != null && otherStat.stat.Name == stat.Name;
 		}
 	}
 
@@ -58,6 +104,11 @@
 		public ItemTradeValueInfo(DepotTradeValue tradeValue, string name, string type, string iconName, string atlasName) : base(tradeValue, name, type, iconName, atlasName, tradeValue.Quantity) {
 			code = tradeValue.Code;
 		}
+
+		public override bool IsSameEntryAs(ItemInfo other) {
+			ItemTradeValueInfo otherItem = other as ItemTradeValueInfo;
+			return otherItem != null && otherItem.GetType() == GetType() && otherItem.code == code;
+		}
 	}
 	
 	public class UnlockTradeValueInfo : ItemInfo {
@@ -69,5 +120,18 @@
 		public UnlockTradeValueInfo(UnlockTradeValue tradeValue, string name, string type, string iconName, string atlasName) : base(tradeValue, name, type, iconName, atlasName, 1) {
 			lockId = tradeValue.LockId;
 		}
+
+		public override bool IsSameEntryAs(ItemInfo other) {
+			UnlockTradeValueInfo otherUnlock = other as UnlockTradeValueInfo;
+			return otherUnlock != null && otherUnlock.GetType() == GetType() && otherUnlock.lockId == lockId;
+		}
+
+		/// <summary>
+		/// An unlock happens once however often it is granted, so the quantity stays at 1.
+		/// </summary>
+		public override void Absorb(ItemInfo other) {
+			base.Absorb(other);
+			this.quantity = 1;
+		}
 	}
 }
